The accessors that read and write cell record fields by position each decide for themselves which Excel versions use 32-bit fields. The same list of versions is spelled out eight times. Some copies throw for a version they do not know, while others silently fall back to the narrow offsets, so a version missed in one copy can overwrite a neighbouring field. The choice of record layout should be made once and shared by all of these accessors. Offsets, values, signedness and exceptions must stay exactly as they are today for every version, including unlisted ones.

The positional accessors all answer the same question before they touch dataProvider: does this version store its fields in 16 or in 32 bits? ReadXfIndex, WriteXfIndex, ReadRowIndex, WriteRowIndex and ReadValueAtEnd each carry a full switch over ExcelVersion, with one case for Version97to2003, four stacked cases for 2007 to 2016, and a default that throws NotImplementedException. ReadRecordCode, WriteRecordCode and WriteRecordAt carry a shorter switch with the same four cases and no default. That makes eight copies of one fact.

The repetition would only be tedious if all copies failed the same way, but they do not. Suppose a further wide version is introduced and someone updates the five throwing switches, because those complain, but overlooks WriteRecordCode. Nothing throws there. The method adds 8 to iOffset instead of 12 and writes a 16-bit value at iOffset + 8. In the wide layout that is exactly where WriteRowIndex puts the row, so the low half of the row field is overwritten. I want that mistake to be impossible among these accessors.

The layout itself is simple. A record starts with a 4-byte header, then the XF index, then the row, both of the same width. With a width of 2 the XF index is at +4, the row at +6 and the prefix ends at +8. With a width of 4 they are at +4 and +8, and the prefix ends at +12. Every constant in the eight methods follows from the header length and that one width, so the width is the right thing to centralise, not the individual offsets.

My plan is a private property, HasWideFields, holding the only remaining list of wide versions. On top of it sit two small methods: GetFieldWidth, which returns 4 or 2 and throws NotImplementedException for an unlisted version, and GetCellPrefixLength, which returns 12 or 8 and never throws. The accessors then compute their offsets from those results.

Two methods are needed because the present code has two policies for unlisted versions, and I have to keep both. ReadXfIndex throws for such a version, while ReadRecordCode keeps the 8-byte skip, and its comment says so explicitly. Making the second one throw as well would be tidier, but it changes what a caller gets, and this work is meant to change no results. Keeping the lenient rule in one named method at least makes it a visible decision instead of a side effect of a missing default.

I considered storing the width in a field when the version is set. That would save a comparison per access, but it creates a second piece of state that has to follow ExcelVersion wherever it is assigned, and I would have to check all those places. Deriving it on each call costs about what the switches cost now and cannot go stale. I also considered separate narrow and wide layout classes, but for one number and two integer reads that is more structure than the problem deserves.

The reads and writes of the XF index and the row differ only in offset, so a shared ReadIndexField and WriteIndexField take the offset and the width. The narrow read stays ReadUInt16 and the narrow write keeps its cast to ushort, so only the low 16 bits are stored, as today. The wide forms stay ReadInt32 and WriteInt32.

ReadValueAtEnd must not go through that shared read. Its narrow branch uses ReadInt16, which is signed. For stored bytes FF FF it returns -1 today, while the unsigned read used for the XF index would return 65535. So it takes the width from GetFieldWidth but does its own reads, and I leave a comment there, because this is the detail a later cleanup would most easily flatten.

Take a record at offset 100 in Version97to2003. At present ReadXfIndex reads at 104 and ReadRowIndex reads at 100 + 4 + 2, which is 106. With the new lines GetFieldWidth gives 2, so the XF offset is still 104 and the row offset is 100 + 4 + 2, again 106. In Version2010 the width is 4 and the row is read at 108 both before and after. ReadValueAtEnd with iSubRecordIndex 20 reads a short at 122 in the narrow format and an int at 120 in the wide one, since 100 + 4 + 20 minus the width gives precisely those numbers.

WriteRecordAt is the most arithmetic of the group. With the record at 100, a first index of 3, iIndex 5 and iSize 6, the current code adds 8, then 4 more for the wide versions, then 12 for two slots, ending at 120 or 124. The new form adds GetCellPrefixLength plus the same product and lands on the same addresses. One caller passes 6 as the slot size, so these are realistic figures. For an unlisted version the method already throws, because it calls ReadRowIndex first. I keep that call first, so it still throws before anything is written.

For an unlisted version the other results hold as well. ReadXfIndex reaches GetFieldWidth, finds neither a wide version nor Version97to2003, and throws NotImplementedException as the default branch does now. ReadRecordCode at offset 100 with raiseEvent false gets a prefix of 8 and reads at 108, as before. With raiseEvent true the offset is left alone and the version is not consulted at all, which also matches the present method.

No signature changes. Other parts of the class call WriteXfIndex and WriteRowIndex with shifted values, and WriteRecordCode with a ushort, and all of that keeps compiling and behaving as it does. The new members are private, but the class is partial, so I pick fairly specific names and still have to check that no other part declares them.

Two comments need care. The header comment says that most accessors switch on ExcelVersion, which stops being true, so it should point at HasWideFields and keep the remark that most accessors throw for any other version. The comment in ReadRecordCode describes adding 4 more bytes for later versions; I restate it as the two totals and keep the note about unlisted versions. The one in WriteRecordCode, 8 bytes or 12, remains correct.

A test should fix the byte positions, not the helpers. For Version97to2003 and each of the four wide versions it should write an XF index, a row and a code into one record, then compare raw bytes at +4, +6 or +8, and +8 or +12, and confirm that no write disturbs another field. It should also pin the sign difference with FF FF, the truncation of 0x12345 to 0x2345 in the narrow XF index, a WriteRecordAt slot beyond the first, and the split between throwing and the 8-byte skip for an undefined ExcelVersion value.

@@ -2,7 +2,8 @@
  * Reads and writes cell records kept as a packed run of records in dataProvider, each starting
  * with a 2-byte code and a 2-byte length, and exposes that run through IRecordStorage. The
  * positional helpers work out field offsets that widen from 16 to 32 bits for the 2007-and-later
- * formats, so most accessors switch on ExcelVersion and throw for any other version. The datasheet
+ * formats. HasWideFields decides which layout a version uses, and most accessors throw for any
+ * version that is neither 97to2003 nor listed there. The datasheet
  * readers find a cell's record with SeekRecord or FindRecord, check its type code, and then decode
  * a value. They return 0, NaN or null when the record is missing or of another type. FillStream
  * copies the records out and, when an encryptor is given, encrypts each payload through a reusable
@@ -24,130 +25,130 @@
 {
 	#region Position based access
 
-	/// <summary>
-	/// The XF index sits right after the 4-byte header: a 16-bit value for 97to2003 and a 32-bit
-	/// one for later versions.
-	/// </summary>
-	public int ReadXfIndex(int iOffset)
-	{
-		switch (ExcelVersion)
-		{
-			case ExcelVersion.Version97to2003:
-				return dataProvider.ReadUInt16(iOffset + 4);
-			case ExcelVersion.Version2007:
-			case ExcelVersion.Version2010:
-			case ExcelVersion.Version2013:
-			case ExcelVersion.Version2016:
-				return dataProvider.ReadInt32(iOffset + 4);
-
-			default:
-				throw new NotImplementedException();
-		}
-	}
-
-	/// <summary>
-	/// Writes at the offsets ReadXfIndex reads; for 97to2003 the cast to ushort keeps only the low
-	/// 16 bits.
-	/// </summary>
-	private void WriteXfIndex(int iOffset, int value)
-	{
-		switch (ExcelVersion)
-		{
-			case ExcelVersion.Version97to2003:
-				dataProvider.WriteUInt16(iOffset + 4, (ushort)value);
-				break;
-			case ExcelVersion.Version2007:
-			case ExcelVersion.Version2010:
-			case ExcelVersion.Version2013:
-			case ExcelVersion.Version2016:
-				dataProvider.WriteInt32(iOffset + 4, value);
-				break;
-
-			default:
-				throw new NotImplementedException();
-		}
-	}
-
-	/// <summary>
-	/// The row field follows the XF index, so its offset depends on that field's width: 4 + 2 = 6
-	/// for 97to2003, and 4 + 4 = 8 for later versions.
-	/// </summary>
-	public int ReadRowIndex(int iOffset)
-	{
-		switch (ExcelVersion)
-		{
-			case ExcelVersion.Version97to2003:
-				return dataProvider.ReadUInt16(iOffset + 4 + 2);
-			case ExcelVersion.Version2007:
-			case ExcelVersion.Version2010:
-			case ExcelVersion.Version2013:
-			case ExcelVersion.Version2016:
-				return dataProvider.ReadInt32(iOffset + 4 + 4);
-
-			default:
-				throw new NotImplementedException();
-		}
-	}
-
-	private void WriteRowIndex(int iOffset, int value)
-	{
-		switch (ExcelVersion)
-		{
-			case ExcelVersion.Version97to2003:
-				dataProvider.WriteUInt16(iOffset + 4 + 2, (ushort)value);
-				break;
-			case ExcelVersion.Version2007:
-			case ExcelVersion.Version2010:
-			case ExcelVersion.Version2013:
-			case ExcelVersion.Version2016:
-				dataProvider.WriteInt32(iOffset + 4 + 4, value);
-				break;
-
-			default:
-				throw new NotImplementedException();
-		}
-	}
-
-	/// <summary>
-	/// Reads the field that ends iSubRecordIndex bytes past the header. With iSubRecordIndex 20, it
-	/// reads a short at iOffset + 22 in 97to2003, or an int at iOffset + 20 in later versions.
-	/// </summary>
-	private int ReadValueAtEnd(int iOffset, int iSubRecordIndex)
-	{
-		switch (ExcelVersion)
-		{
-			case ExcelVersion.Version97to2003:
-				return dataProvider.ReadInt16(iOffset + 4 + iSubRecordIndex - 2);
-			case ExcelVersion.Version2007:
-			case ExcelVersion.Version2010:
-			case ExcelVersion.Version2013:
-			case ExcelVersion.Version2016:
-				return dataProvider.ReadInt32(iOffset + 4 + iSubRecordIndex - 4);
-
-			default:
-				throw new NotImplementedException();
-		}
-	}
-
-	[CLSCompliant(false)]
-	public ushort ReadRecordCode(int iOffset, bool raiseEvent)
-	{
-		// With raiseEvent true, the code is read straight at iOffset. Otherwise the 8 bytes of
-		// header, XF index and row are skipped, plus 4 more for 2007 and later, where those fields
-		// are wider; unlisted versions keep the 8-byte skip without throwing.
-		if (!raiseEvent)
-		{
-			iOffset += 4 + 4;
+	// Byte widths of the XF index, row and trailing fields in the two record layouts.
+	private const int NarrowFieldWidth = 2;
+	private const int WideFieldWidth = 4;
+
+	/// <summary>
+	/// True for the versions whose records keep those fields in 32 bits. The positional accessors
+	/// all take their layout from this list.
+	/// </summary>
+	private bool HasWideFields
+	{
+		get
+		{
 			switch (ExcelVersion)
 			{
 				case ExcelVersion.Version2007:
 				case ExcelVersion.Version2010:
 				case ExcelVersion.Version2013:
 				case ExcelVersion.Version2016:
-					iOffset += 4;
-					break;
+					return true;
+
+				default:
+					return false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the field width for the current version and throws when its layout is not known.
+	/// </summary>
+	private int GetFieldWidth()
+	{
+		if (HasWideFields)
+			return WideFieldWidth;
+
+		if (ExcelVersion != ExcelVersion.Version97to2003)
+			throw new NotImplementedException();
+
+		return NarrowFieldWidth;
+	}
+
+	/// <summary>
+	/// Length of the 4-byte header, XF index and row together: 12 for wide fields, otherwise 8.
+	/// Unlisted versions also get 8 and do not throw.
+	/// </summary>
+	private int GetCellPrefixLength()
+	{
+		return 4 + 2 * (HasWideFields ? WideFieldWidth : NarrowFieldWidth);
+	}
+
+	private int ReadIndexField(int fieldOffset, int width)
+	{
+		if (width == WideFieldWidth)
+			return dataProvider.ReadInt32(fieldOffset);
+
+		return dataProvider.ReadUInt16(fieldOffset);
+	}
+
+	private void WriteIndexField(int fieldOffset, int width, int value)
+	{
+		if (width == WideFieldWidth)
+			dataProvider.WriteInt32(fieldOffset, value);
+		else
+			dataProvider.WriteUInt16(fieldOffset, (ushort)value);
+	}
+
+	/// <summary>
+	/// The XF index sits right after the 4-byte header: a 16-bit value for 97to2003 and a 32-bit
+	/// one for later versions.
+	/// </summary>
+	public int ReadXfIndex(int iOffset)
+	{
+		return ReadIndexField(iOffset + 4, GetFieldWidth());
+	}
+
+	/// <summary>
+	/// Writes at the offsets ReadXfIndex reads; for 97to2003 the cast to ushort keeps only the low
+	/// 16 bits.
+	/// </summary>
+	private void WriteXfIndex(int iOffset, int value)
+	{
+		WriteIndexField(iOffset + 4, GetFieldWidth(), value);
+	}
+
+	/// <summary>
+	/// The row field follows the XF index, so its offset depends on that field's width: 4 + 2 = 6
+	/// for 97to2003, and 4 + 4 = 8 for later versions.
+	/// </summary>
+	public int ReadRowIndex(int iOffset)
+	{
+		int width = GetFieldWidth();
+		return ReadIndexField(iOffset + 4 + width, width);
+	}
+
+	private void WriteRowIndex(int iOffset, int value)
+	{
+		int width = GetFieldWidth();
+		WriteIndexField(iOffset + 4 + width, width, value);
+	}
+
+	/// <summary>
+	/// Reads the field that ends iSubRecordIndex bytes past the header. With iSubRecordIndex 20, it
+	/// reads a short at iOffset + 22 in 97to2003, or an int at iOffset + 20 in later versions.
+	/// </summary>
+	private int ReadValueAtEnd(int iOffset, int iSubRecordIndex)
+	{
+		int width = GetFieldWidth();
+		int fieldOffset = iOffset + 4 + iSubRecordIndex - width;
+
+		// Unlike the XF index and row, the 16-bit form of this field is read as signed.
+		if (width == WideFieldWidth)
+			return dataProvider.ReadInt32(fieldOffset);
+
+		return dataProvider.ReadInt16(fieldOffset);
+	}
+
+	[CLSCompliant(false)]
+	public ushort ReadRecordCode(int iOffset, bool raiseEvent)
+	{
+		// With raiseEvent true, the code is read straight at iOffset. Otherwise the header, XF
+		// index and row are skipped: 12 bytes for 2007 and later, and 8 for 97to2003 and for
+		// unlisted versions, which do not throw here.
+		if (!raiseEvent)
+			iOffset += GetCellPrefixLength();
+
 		return dataProvider.ReadUInt16(iOffset);
 	}
 
@@ -155,17 +156,7 @@
 	{
 		// Uses the same skip as ReadRecordCode without raiseEvent: 8 bytes, or 12 for 2007 and
 		// later.
-		iOffset += 4 + 4;
-		switch (ExcelVersion)
-		{
-			case ExcelVersion.Version2007:
-			case ExcelVersion.Version2010:
-			case ExcelVersion.Version2013:
-			case ExcelVersion.Version2016:
-				iOffset += 4;
-				break;
-		}
-		dataProvider.WriteUInt16(iOffset, value);
+		dataProvider.WriteUInt16(iOffset + GetCellPrefixLength(), value);
 	}
 
 	#endregion
@@ -200,19 +191,7 @@
 	private void WriteRecordAt(int iInitialOffset, ushort value, int iIndex, int iSize)
 	{
 		int iFirstIndex = ReadRowIndex(iInitialOffset);
-		iInitialOffset += 4 + 4;
-
-		switch (ExcelVersion)
-		{
-			case ExcelVersion.Version2007:
-			case ExcelVersion.Version2010:
-			case ExcelVersion.Version2013:
-			case ExcelVersion.Version2016:
-				iInitialOffset += 4;
-				break;
-		}
-
-		iInitialOffset += iSize * (iIndex - iFirstIndex);
+		iInitialOffset += GetCellPrefixLength() + iSize * (iIndex - iFirstIndex);
 		dataProvider.WriteUInt16(iInitialOffset, value);
 	}
 
